Weighted drawing yields only one result per call. Anyone who wants several different results, such as three different rewards from one random pool, has to call it repeatedly and deal with repeats by hand. It should be possible to ask for up to a given number of distinct picks from a plain weight list, from items with a weight selector, and from a random pool. Picks come back in the order drawn. If too few entries have a positive weight, return those there are; a missing source or a count of zero or less gives an empty list. The caller's data must stay untouched, and single draws must behave as today.

Every public result here is one index or one item. The float-list `GetCurOne` walks the weights, subtracting each from the roll, and ends in a single `return last`. The selector version copies its items, asks for one index and returns `list[index]` or the default. `GetRandomOne` takes the `item` of one pool entry. None of them has a notion of a second pick that knows about the first.

So a caller who wants two different things has to draw twice, and the two draws are independent. With weights [1, 3], index 1 comes up with probability 3/4 each time, so both draws give index 1 in 9 cases out of 16 and both give index 0 in 1 out of 16. Five times in eight the caller gets a repeat and must handle it. For rewards or a handful of options to choose from, that is the normal situation and not a corner case.

The obvious workaround is to redraw until something new appears. I don't want that inside the tool: with one dominant weight the loop can spin for a long time, and when fewer positive weights exist than were requested it never finishes unless someone counts them first. Drawing without replacement avoids both problems. Once an index is picked its weight becomes zero, and the next draw runs over what remains.

I build this on the existing float-list `GetCurOne` instead of writing a second selection loop. The header already describes that method as the place where the draw happens, with negative weights counted as zero and -1 as the answer when nothing is positive. `GetCurMany` inherits both rules, and the -1 doubles as its stop signal. The total is also worked out afresh for each draw, so I carry no running total of my own that could drift through float subtraction.

Zeroing has to happen in a copy. The weights often belong to the caller, possibly to a configuration list that lives for the whole session, and writing zeros into it would quietly change every later draw. Removing drawn entries from the copy would also prevent repeats, but it shifts the positions behind them and I would need a second list to translate back. Setting `remaining[index]` to zero keeps every index meaningful.

Take [1, 3] with a count of 2 and a first roll of 2.5. The roll passes weight 1, drops to 1.5 and lands within weight 3, so index 1 is picked first, exactly as a single draw would pick it. The copy is now [1, 0], only index 0 can be drawn, and the result is [1, 0] in drawing order. With a count of 5 the third attempt meets [0, 0], gets -1 and stops, so the caller receives the same two indices. For [0, -2] the very first attempt returns -1 and the list is empty.

A short list seems the right answer when the request can't be met. Padding with -1 or default values would force each caller to filter, and throwing would be out of keeping with a tool that reports an impossible draw through its result. A count of zero or below never enters the loop, and a null source also gives an empty list, so callers can always iterate over what they receive.

For items, the selector version copies the sequence once, reads each weight once through `getP`, and maps the drawn indices back into that same copy. Reading weights once matters if the selector is costly or not perfectly stable, because all picks of one call should be judged by the same numbers. Distinct here means distinct positions: if the same value is listed twice, both entries can be drawn, which matches how weights are attached to entries. `GetRandomMany` then only supplies `chance` as the weight and takes `item` from each entry.

I use new method names and leave the existing ones alone, because a list result can't share a signature style with a single index or item without confusing the call. Most callers assign the index from `GetCurOne` straight to an int or read a tuple field off the returned item, and those calls keep resolving as they do now. The cost is at most two passes over the weights per pick, which is fine for the small lists this tool probably sees. The header and the class summary both describe only single draws, so they need to mention the new case.

Tests should pin down that no index repeats over many runs, that a count above the number of positive weights returns each of those exactly once, and that zero and negative weights never appear. They should also check that the passed list holds the same values afterwards, that null and non-positive counts give empty lists, and that over many runs the first pick from [1, 3] is index 1 about three quarters of the time.

@@ -3,12 +3,14 @@
  * other method turns its items into weights through a selector, hands them to it, and maps the
  * index back to an item. Weights below zero count as zero. When no weight is positive the result
  * is -1 or the default value.
+ * GetCurMany and GetRandomMany repeat that draw without replacement, so no entry is picked twice.
+ * They return a list, which is shorter than asked for when too few weights are positive.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// 按权重随机抽取。权重为负的按 0 计；全部为 0 时抽不到（下标 -1、内容为默认值）
+/// 按权重随机抽取。权重为负的按 0 计；全部为 0 时抽不到（下标 -1、内容为默认值，抽多个时为空列表）
 /// </summary>
 public static class ProbabilityTool
 {
@@ -62,6 +64,35 @@
     }
 
     /// <summary>
+    /// 按权重不放回地抽最多 count 个下标，按抽中顺序排列；权重为正的不足 count 个时有多少抽多少
+    /// </summary>
+    public static List<int> GetCurMany(IList<float> weights, int count)
+    {
+        var result = new List<int>();
+        if (weights == null)
+        {
+            return result;
+        }
+
+        // Drawn weights are zeroed in a copy, so the caller's list keeps its values.
+        var remaining = new List<float>(weights);
+        while (result.Count < count)
+        {
+            var index = GetCurOne(remaining);
+            if (index < 0)
+            {
+                break;
+            }
+
+            result.Add(index);
+            // A zero weight is never drawn, so this index cannot come up again.
+            remaining[index] = 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 按 getP 给出的权重抽一个下标
     /// </summary>
     public static int GetCurOneIndex<T>(this IEnumerable<T> items, Func<T, float> getP)
@@ -99,6 +130,22 @@
     }
 
     /// <summary>
+    /// 按 getP 给出的权重不放回地抽最多 count 个元素，同一位置的元素不会重复抽中
+    /// </summary>
+    public static List<T> GetCurMany<T>(this IEnumerable<T> items, Func<T, float> getP, int count)
+    {
+        if (items == null)
+        {
+            return new List<T>();
+        }
+
+        // getP runs once per item, so all picks of one call are judged by the same weights.
+        var list = new List<T>(items);
+        var weights = list.ConvertAll(t => getP(t));
+        return GetCurMany(weights, count).ConvertAll(i => list[i]);
+    }
+
+    /// <summary>
     /// (内容, 权重) 列表中抽一个内容
     /// </summary>
     public static T ProbabilityRandom<T>(List<(T, float)> items)
@@ -136,6 +183,14 @@
     }
 
     /// <summary>
+    /// 随机池中不放回地抽最多 count 个内容
+    /// </summary>
+    public static List<T> GetRandomMany<T>(this IEnumerable<RandomListItem<T>> pool, int count)
+    {
+        return GetCurMany(pool, t => t.chance, count).ConvertAll(t => t.item);
+    }
+
+    /// <summary>
     /// 随机池中抽一个下标
     /// </summary>
     public static int GetRandomIndex<T>(IEnumerable<RandomListItem<T>> pool)
